The HTML page made from a log can only be narrowed by level. On a busy log that is not enough. Someone following one part of the program has to scroll past every other channel's entries, and a known message or property value can only be hunted with whatever search the viewer has, if any. Let the reader of the page also narrow the entries by channel and by free text, together with the level choice, and show how many entries remain. The level choices must keep their present meaning, and existing callers must work unchanged.

The page has one control for narrowing what it shows: the toolbar holds a single select, `loglevel`, with ALL, WARN, ERROR and CRASH. Its change handler is the only filtering logic in the script. It compares the chosen value and shows or hides whole groups of entries by their CSS class, so the severity class is the only property of an entry it can see.

That explains why channels cannot be filtered today. The opening div of an entry carries a severity class and `container`, and nothing that says which channel it belongs to. The channel is known when the entry is rendered, since the tag has it, but it does not reach the markup in a form a script can compare. So I need two things: a machine-readable channel on each entry, and a filter that weighs several conditions at once.

The present handler does not stretch to several conditions. It hides every container and then shows classes again, one group per threshold. If a channel select got a second handler of the same kind, the two would undo each other: changing the level would bring back entries the channel choice had just hidden. I therefore want one function that reads all the controls and decides for each entry whether it is visible, with every control calling that same function.

The level rule has to survive exactly. Today value 0 shows everything, 1 shows warnings, errors and crashes, 2 shows errors and crashes, and 3 shows crashes only. If I rank an entry 3 for `crashtext`, 2 for `errortext`, 1 for `warningtext` and 0 otherwise, then "rank is at least the chosen value" gives the same four sets. The existing option values and labels can stay as they are.

For the channel I put a `data-channel` attribute on the container div, after the class attribute, so the class text itself does not change. The value is the readable name from `LogTag.ChannelStringHR`, HTML-encoded, and the select's options use the same name encoded the same way. The browser decodes both, so a plain string comparison works. I read it with `attr` and not jQuery's `data`, because `data` converts values that look like numbers and a strict comparison would then fail.

The options list only the channels that occur in this log, each with its number of entries. A fixed list of every possible channel would offer choices that lead to an empty page, and would have to follow the channel definitions by hand. A sorted dictionary with ordinal comparison keeps the order stable between pages. The first option has an empty value and means all channels, so a channel whose name comes back empty gets no option of its own; its entries still appear under all channels.

One risk is specific to building this list. `TagToHtml` renders a fallback text when something goes wrong with an entry, so a single bad tag does not cost the whole page. Counting channels happens outside that protection. If looking up a channel name throws for some odd tag, the whole conversion would fail where today only one entry degrades. So the counting loop catches per tag and moves on, which matches how the rendering treats the same situation.

Free text needs more care than taking the text of the whole container. The debug block inside each entry is a table that also has a row of column captions, and those are the same for every object. If they counted, searching for a word in the captions would match every entry that has an object. The search text is therefore the entry's own line plus the type heading in the first table row and the property cells. The pieces are joined with spaces, so a name and its value can be typed as two words and still match.

The search text is computed once per entry when the page loads and kept in lower case, and the typed text is trimmed and lowered too, so matching ignores case. An empty search box matches everything, because `indexOf` with an empty string returns 0. Each keystroke then costs one substring test per entry, which I consider fine for a log page.

A match can sit inside a collapsed debug block, where the reader does not see it at once. I considered opening such blocks automatically, but that would fight with the expander state the reader has chosen, and clearing the search would have to guess which blocks to close again. The entry stays visible and the reader opens it. Filtering touches only the container's own display, so an open block is still open when its entry comes back.

Take three entries: a warning in channel A with the message "disk slow", an error in channel A with "upload failed", and an error in channel B with "insert failed". With the present script, choosing ERROR gives `e` the value 2, so both errors show and nothing can separate them. With the new one, ERROR leaves the same two and the counter reads "2 / 3"; choosing B as well leaves only "insert failed" and "1 / 3". Going back to ALL and all channels and typing "FAILED" gives both errors again, whatever the case.

The counter matters because combined filters easily produce an empty page, and "0 / 3" tells the reader that the filter did it and not an empty log. It is filled by running the filter once on load, which with the default choices leaves every entry visible.

For callers nothing changes in shape. The log page and the export in the settings dialog both take the string from `ConvertToHtml`, and its overloads and return types stay as they are; only the page they get has a richer toolbar and one more attribute per entry. The script grows, so I move it and the toolbar into private helpers and write the script over several lines with comments, since one long literal would be hard to maintain. The expander behaviour goes along unchanged.

A test should build a log with two channels and check that the page has one option per channel with the right count, and that each container carries the matching `data-channel`. It should also check that the four level options are still there with values 0 to 3, and that an empty log offers only the all-channels choice. The combination of filters runs in the browser, so that part has to be tried by hand with entries like the three above, including a search for a property value inside a collapsed block.

@@ -3,8 +3,9 @@
  * renders them as a self-contained HTML page. ReadTags strips the surrounding text, wraps the
  * entries in a <log> root and builds one tag per entry. ConvertToHtml lists the tags newest first
  * through TagToHtml, which shows each object's property table via DebugObjectHtml. The page uses
- * Font Awesome icons and jQuery for expandable entries and a level filter in a fixed toolbar. The
- * PrinozaLog overload first reads the log file's text.
+ * Font Awesome icons and jQuery for expandable entries and a fixed toolbar, which filters the
+ * entries by level, channel and free text and shows how many are left. The PrinozaLog overload
+ * first reads the log file's text.
  */
 using System;
 using System.Net;
@@ -73,12 +74,8 @@
             sb.Append("<script src=\"https://code.jquery.com/jquery-3.3.1.min.js\" integrity=\"sha256-FgpCb/KJQlLNfOu91ta32o/NMZxltwRo8QtmkMRdAu8=\" crossorigin=\"anonymous\"></script>");
 
             sb.Append("<style>body{padding-bottom:30px;font-family:Arial,Helvetica,sans-serif;}.errortext .fas{color:#f33;text-shadow: 0 0 .3em #555; margin-left: 3px; margin-right: 7px;}.infotext .fas{color:#33f; text-shadow: 0 0 .3em #555; margin-left: 6px; margin-right: 10px;}.warningtext .fas{color:#ff3;text-shadow: 0 0 .3em #555; margin-left: 0px; margin-right:4px;}.infotext, .warningtext, .errortext{margin-bottom: 2px;}.infotext{padding:.3em;background-color:#ddf;box-shadow:#ddf 0 0 1em;border-color:#00f;border-style:solid;border-width:1px;}.warningtext{padding:.3em;background-color:#ffe;box-shadow:#ffd 0 0 1em;border-color:#ff2;border-style:solid;border-width:1px;}.errortext,.crashtext{padding:.3em;background-color:#fdd;box-shadow:#fdd 0 0 1em;border-color:#f00;border-style:solid;border-width:1px;}.expander{color: #555 !important; text-shadow: 0 0 0 !important; margin-left: 0px !important; margin-right: 10px !important; cursor: pointer; transition: all 250ms ease-out}.expander.disabled{color:#ccc !important; cursor: default;}.expander.open{color:#999 !important; transform: rotate(90deg)}.hidden{margin: 0.7em 1.2em 0em 1.2em; color: black !important;}.debugObject .fas{color: white !important; text-shadow: 0 0 0 !important;}.debugObject table{width: 100%; background-color: #252526; color: white !important; font-family: monospace;}.debugObject table th{text-align: left; padding: 5px;}.debugObject table td{text-align: left; padding: 5px; width: 35%;}.debugObject table td, .debugObject table th, .debugObject table{border-collapse: collapse; border: 1px solid black;}#toolbar{ border-top: 1px solid #555; position: fixed; bottom: 0px; left: 0px; width: 100%; background-color: white; padding: 5px;}</style>");
-            // Each .container toggles its .hidden debug block through its expander, unless the
-            // expander is disabled. The level filter shows everything for 0. For any other value
-            // it hides all containers, then shows warnings for 1 or lower, errors for 2 or lower
-            // and crashes for 3 or lower. So choosing ERROR (2) shows only error and crash
-            // entries.
-            sb.Append("<script>$(function(){$(\".container\").each(function(){var thiscontainer=$(this); thiscontainer.find(\".hidden\").hide(); $(this).find(\".expander\").on(\"click\", function(){if($(this).hasClass(\"disabled\")) return; if($(this).hasClass(\"open\")){$(this).removeClass(\"open\"); thiscontainer.find(\".hidden\").hide(250);}else{$(this).addClass(\"open\"); thiscontainer.find(\".hidden\").show(250);}});}); $(\"#loglevel\").on(\"change\",function(){var e=$(\"#loglevel\").val();0==e?$(\".container\").show():($(\".container\").hide(),e<=1&&$(\".warningtext\").show(),e<=2&&$(\".errortext\").show(),e<=3&&$(\".crashtext\").show())}); });</script>");
+            sb.Append("<style>#logchannel, #logsearch, #logcount{margin-left: 8px;}#logcount{color: #555;}</style>");
+            sb.Append(LogReader.PageScript());
 
             sb.Append("</head><body>");
             // Walks backwards so the newest entry is rendered first.
@@ -87,14 +84,16 @@
                 LogTag tag = list[i];
                 sb.Append(LogReader.TagToHtml(tag));
             }
-            sb.Append("<div id=\"toolbar\"><select id=\"loglevel\"><option value=\"0\">ALL</option><option value=\"1\">WARN</option><option value=\"2\">ERROR</option><option value=\"3\">CRASH</option></select></div></body></html>");
+            sb.Append(LogReader.ToolbarHtml(list));
+            sb.Append("</body></html>");
             return sb.ToString();
         }
 
         /// <summary>
         /// Expects a tag produced by ReadTags. For a tag without an XmlNodeList in LogObjects slot
         /// 0, the cast yields null or the index fails, and the fallback text is returned. Levels
-        /// without a match keep the info class and icon.
+        /// without a match keep the info class and icon. The container's data-channel attribute
+        /// holds the readable channel name, which the channel filter of the page compares.
         /// </summary>
         public static string TagToHtml(LogTag tag)
         {
@@ -121,7 +120,8 @@
                 // ignores on click.
                 bool noObject = (tag.LogObjects[0] as XmlNodeList).Count == 0;
 
-                sb.Append("<div class=\"" + containerclass + " container\">");
+                string channelName = WebUtility.HtmlEncode(LogTag.ChannelStringHR(tag.Channel));
+                sb.Append("<div class=\"" + containerclass + " container\" data-channel=\"" + channelName + "\">");
                 sb.Append("<i class=\"expander fas fa-lg fa-caret-right");
                 if (noObject)
                     sb.Append(" disabled");
@@ -157,6 +157,8 @@
         /// &lt;p&gt; child giving name, value and type. An element whose text is "null" comes from
         /// a null object and has no t attribute, so "null" is shown as the type. A &lt;p&gt;
         /// missing its n or t attribute throws, and the whole object becomes the fallback text.
+        /// The text search in PageScript relies on this layout: it reads the type from the first
+        /// row and the td cells, and leaves out the column captions in the second row.
         /// </summary>
         public static string DebugObjectHtml(XmlNode debugObjectXml)
         {
@@ -200,5 +202,127 @@
             string logText = await log.MakeText();
             return ConvertToHtml(logText);
         }
+
+        /// <summary>
+        /// Builds the toolbar with the level, channel and text filters. Only channels that occur
+        /// in the given tags are offered, each with its number of entries. The counter stays empty
+        /// until the page script fills it.
+        /// </summary>
+        private static string ToolbarHtml(System.Collections.Generic.List<LogTag> tags)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("<div id=\"toolbar\">");
+
+            sb.Append("<select id=\"loglevel\">");
+            sb.Append("<option value=\"0\">ALL</option>");
+            sb.Append("<option value=\"1\">WARN</option>");
+            sb.Append("<option value=\"2\">ERROR</option>");
+            sb.Append("<option value=\"3\">CRASH</option>");
+            sb.Append("</select>");
+
+            // The empty value stands for all channels.
+            sb.Append("<select id=\"logchannel\">");
+            sb.Append("<option value=\"\">ALL CHANNELS</option>");
+            foreach (var channel in LogReader.CountChannels(tags))
+            {
+                string name = WebUtility.HtmlEncode(channel.Key);
+                sb.Append("<option value=\"" + name + "\">" + name + " (" + channel.Value + ")</option>");
+            }
+            sb.Append("</select>");
+
+            sb.Append("<input id=\"logsearch\" type=\"search\" placeholder=\"Search\">");
+            sb.Append("<span id=\"logcount\"></span>");
+            sb.Append("</div>");
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Counts the entries per readable channel name, sorted by name. Tags without a usable
+        /// name are left out and can only be seen with all channels selected.
+        /// </summary>
+        private static System.Collections.Generic.SortedDictionary<string, int> CountChannels(System.Collections.Generic.List<LogTag> tags)
+        {
+            var counts = new System.Collections.Generic.SortedDictionary<string, int>(StringComparer.Ordinal);
+            foreach (LogTag tag in tags)
+            {
+                try
+                {
+                    string name = LogTag.ChannelStringHR(tag.Channel);
+                    if (string.IsNullOrEmpty(name))
+                        continue;
+
+                    int count;
+                    counts.TryGetValue(name, out count);
+                    counts[name] = count + 1;
+                }
+                catch (Exception)
+                {
+                    // TagToHtml shows its fallback text for such a tag, so the page must not fail
+                    // here either.
+                }
+            }
+            return counts;
+        }
+
+        /// <summary>
+        /// Builds the script for the expanders and the toolbar filters. The parts are joined
+        /// without line breaks, so the script itself must not contain line comments.
+        /// </summary>
+        private static string PageScript()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("<script>$(function(){");
+            sb.Append("var entries=$(\".container\");");
+
+            // Each .container toggles its .hidden debug block through its expander, unless the
+            // expander is disabled.
+            sb.Append("entries.each(function(){");
+            sb.Append("var thiscontainer=$(this);");
+            sb.Append("thiscontainer.find(\".hidden\").hide();");
+            sb.Append("thiscontainer.data(\"searchtext\", searchText(thiscontainer));");
+            sb.Append("thiscontainer.find(\".expander\").on(\"click\", function(){");
+            sb.Append("if($(this).hasClass(\"disabled\")) return;");
+            sb.Append("if($(this).hasClass(\"open\")){$(this).removeClass(\"open\"); thiscontainer.find(\".hidden\").hide(250);}");
+            sb.Append("else{$(this).addClass(\"open\"); thiscontainer.find(\".hidden\").show(250);}");
+            sb.Append("});");
+            sb.Append("});");
+
+            // The searchable text is the entry's own line plus the type and the cells of its debug
+            // objects. The column captions are the same for every object and are left out.
+            sb.Append("function searchText(entry){");
+            sb.Append("var line=entry.contents().filter(function(){return !$(this).hasClass(\"hidden\");}).text();");
+            sb.Append("var cells=entry.find(\".hidden tr:first-child th, .hidden td\").map(function(){return $(this).text();}).get();");
+            sb.Append("return (line+\" \"+cells.join(\" \")).toLowerCase();");
+            sb.Append("}");
+
+            // Ranks match the option values of the level filter, so choosing ERROR (2) shows only
+            // error and crash entries and ALL (0) shows everything.
+            sb.Append("function levelOf(entry){");
+            sb.Append("return entry.hasClass(\"crashtext\")?3:entry.hasClass(\"errortext\")?2:entry.hasClass(\"warningtext\")?1:0;");
+            sb.Append("}");
+
+            // An entry is shown only if it passes all three filters.
+            sb.Append("function applyFilter(){");
+            sb.Append("var level=parseInt($(\"#loglevel\").val(), 10);");
+            sb.Append("var channel=$(\"#logchannel\").val();");
+            sb.Append("var text=$.trim($(\"#logsearch\").val()).toLowerCase();");
+            sb.Append("var shown=0;");
+            sb.Append("entries.each(function(){");
+            sb.Append("var entry=$(this);");
+            sb.Append("var visible=levelOf(entry)>=level");
+            sb.Append("&&(channel===\"\"||entry.attr(\"data-channel\")===channel)");
+            sb.Append("&&entry.data(\"searchtext\").indexOf(text)>-1;");
+            sb.Append("entry.toggle(visible);");
+            sb.Append("if(visible) shown++;");
+            sb.Append("});");
+            sb.Append("$(\"#logcount\").text(shown+\" / \"+entries.length);");
+            sb.Append("}");
+
+            sb.Append("$(\"#loglevel, #logchannel\").on(\"change\", applyFilter);");
+            sb.Append("$(\"#logsearch\").on(\"input\", applyFilter);");
+            sb.Append("applyFilter();");
+            sb.Append("});</script>");
+            return sb.ToString();
+        }
     }
 }
